Before an update is installed there is no way to confirm that the whole package is intact. Opening a package only reads the archive as far as the manifest entry, and an archive with no manifest is accepted silently. A truncated or damaged archive, or an entry that fails its checksum, is only discovered partway through extraction, after some files have already been written. The package should offer a check that reads the entire archive without writing anything and rejects it if any entry is unreadable or the manifest is missing. The installer can then refuse a bad package before touching the disk.

Today the path constructor calls `ExtractManifest`, which opens the archive with a `ZipInputStream` and walks entries until one matches the manifest name. The comment there says this validates the package, but only in a narrow sense. The walk stops at the manifest entry, so nothing after it is read. If no entry matches, the result is null and the constructor still succeeds. A package can therefore be accepted with a corrupt tail, or with no manifest at all.

The damage then surfaces in `ExtractUpdateFiles`. That method hands each entry to the caller's action in turn, and the action reads the entry's data from the stream. A checksum failure or a truncated stream throws in the middle of that loop, probably inside the caller's action, by which point earlier entries have already been handed over and most likely written into the update directory. The update process drives this through `ExtractUpdateFiles(ExtractUpdateFile)` and afterwards calls `LoadManifest` on the extracted directory. A half-written directory is the worst state to fail in.

I want a separate, read-only pass over the archive that the caller can run before extracting. I'll call it `VerifyPackage`. It opens the file the same way the other two readers do, read-only with `FileShare.Read`. It walks every entry and, for each file entry, reads the data to its end into a scratch buffer and discards it. `ZipInputStream` checks an entry's CRC when its data has been read through, so draining each entry is enough to turn a damaged entry into an exception. Before reading, it checks `entry.CanDecompress`, so an entry with an unsupported compression method is reported with its name rather than failing later. Directory entries have no data and are only counted.

While walking, the pass also notes whether it met the manifest entry. If it did not, it throws an `InvalidDataException` naming the package and the expected manifest name. A package without a manifest is exactly the case that construction lets through today. The method returns the number of entries read, which the caller can log. Errors are logged and rethrown with the same try/catch shape `ExtractManifest` uses, so failures look alike in the log.

One alternative would be to make `ExtractManifest` read the whole archive, since it already claims to validate. That would make every construction through the path constructor pay for a full read, and it would change when and where exceptions appear for existing callers. Another option is to have `ExtractUpdateFiles` verify first on its own. That silently doubles the work of every extraction and takes the choice away from the caller. A separate method keeps every current call behaving exactly as before, and lets the update process opt in.

The manifest must be recognised the same way in both places. Otherwise verification could accept a package whose manifest the constructor then misses, or the reverse. So I'm moving the existing comparison, the lower-cased entry name against the lower-cased `UpdatePackageManifest.ManifestFileName`, into a small private `IsManifestEntry` helper that both `ExtractManifest(ZipInputStream)` and the new method call. The rule itself stays unchanged: "MANIFEST.XML" still matches, and "Update/Manifest.xml" still does not.

Here is an example. Take an archive whose first entry is the manifest and whose third entry has corrupted data. Under the present lines, construction succeeds with a loaded manifest. `ExtractUpdateFiles` passes the first two entries to the action, and the failure only comes while the third is being read. With the new method run first, the third entry's drain loop throws, nothing is passed to any action, and the error is logged under `VerifyPackage`. Now take an archive holding only "bin/App.dll" and no manifest. Today construction yields a null manifest and `ServiceAppName` returns an empty string. The new method reads the one entry, returns nothing, and throws `InvalidDataException` naming the package.

Some edge cases. The manifest entry is itself a file, so it is drained and CRC-checked like any other entry. Encrypted entries without a password will fail on read, which is the right answer for an update package. An empty archive has no manifest and is rejected. The count includes folder entries, matching what `ExtractUpdateFiles` passes to its action.

Beyond the new method and helper, three comments need mending. The header comment should mention the full-read check. The "validates the package" note in `ExtractManifest` should say it only reads up to the manifest. The `ExtractUpdateFiles` summary should point callers at verification before extraction. No caller has to change. Hooking the check into the update manager is the next step and belongs in that class.

Tests should pin down the following. A well-formed package returns its entry count. A package with a flipped byte in a later entry throws from `VerifyPackage` while construction still succeeds. A package without a manifest throws `InvalidDataException`. A manifest named in different case is still accepted. The constructor's behaviour for a manifest-less archive stays null rather than throwing.

@@ -5,7 +5,9 @@
  * can later read from an already extracted directory. Queries for the service name, install
  * directory, obsolete entries and per-file settings are passed on to the manifest and fall back to
  * empty or null values while none is loaded. ExtractUpdateFiles walks every archive entry and
- * hands it to a caller-supplied action.
+ * hands it to a caller-supplied action. VerifyPackage reads every entry through to its end without
+ * writing anything, so a damaged archive or one without a manifest can be rejected before any file
+ * is extracted.
  */
 using System;
 using System.IO;
@@ -108,6 +110,8 @@
 
         // Note:  This method also validates the package by reading the manifest from the update package.
         // An exception will be thrown after we try to "Extract" the manifest if the package is invalid.
+        // Only the entries up to the manifest are read here; damage further into the archive is found
+        // by VerifyPackage.
         public UpdatePackageManifest ExtractManifest() {
             try {
                 Log.Debug("Extracting manifest file from [{0}] update package.", FullFileName);
@@ -136,13 +140,17 @@
 
             ZipEntry entry;
             while ((entry = zipInputStream.GetNextEntry()) != null) {
-                if (String.Compare(entry.Name.ToLower(), UpdatePackageManifest.ManifestFileName.ToLower()) == 0) {
+                if (IsManifestEntry(entry)) {
                     result = UpdatePackageManifest.Load(XDocument.Load(XmlReader.Create(zipInputStream)));
                     break;
                 }
             }
 
             return result;
+        }
+
+        private static bool IsManifestEntry(ZipEntry entry) {
+            return String.Compare(entry.Name.ToLower(), UpdatePackageManifest.ManifestFileName.ToLower()) == 0;
         }
 
         /// <summary>
@@ -185,9 +193,61 @@
         }
 
         /// <summary>
+        /// Reads every entry of the archive through to its end without writing anything, so a
+        /// truncated or damaged archive, an entry whose data fails its CRC check or an entry that
+        /// cannot be decompressed is reported before any file is extracted. Also fails when the
+        /// archive holds no manifest entry. Returns the number of entries read, folder entries
+        /// included.
+        /// </summary>
+        public int VerifyPackage() {
+            try {
+                Log.Debug("Verifying [{0}] update package.", FullFileName);
+
+                int entryCount = 0;
+                bool manifestFound = false;
+                var buffer = new byte[4096];
+
+                using (var fileStream = new FileStream(FullFileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    using (var zipInputStream = new ZipInputStream(fileStream)) {
+                        ZipEntry entry;
+                        while ((entry = zipInputStream.GetNextEntry()) != null) {
+                            entryCount++;
+
+                            if (IsManifestEntry(entry)) {
+                                manifestFound = true;
+                            }
+
+                            if (!entry.IsFile) {
+                                continue;
+                            }
+
+                            if (!entry.CanDecompress) {
+                                throw new InvalidDataException(string.Format("Entry [{0}] in update package [{1}] cannot be decompressed.", entry.Name, FullFileName));
+                            }
+
+                            // Reading an entry to its end makes the zip stream check the entry's CRC.
+                            while (zipInputStream.Read(buffer, 0, buffer.Length) > 0) {
+                            }
+                        }
+                    }
+                }
+
+                if (!manifestFound) {
+                    throw new InvalidDataException(string.Format("Update package [{0}] does not contain a [{1}] manifest entry.", FullFileName, UpdatePackageManifest.ManifestFileName));
+                }
+
+                return entryCount;
+            } catch (Exception ex) {
+                Log.Error("VerifyPackage: Exception: {0}", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Every entry, including the manifest and any folder entries, is passed with the stream
         /// positioned at its data; the action has to read what it needs before returning, since the
-        /// next GetNextEntry moves past that data.
+        /// next GetNextEntry moves past that data. Damage in the archive only shows while the action
+        /// reads, so call VerifyPackage first to reject a bad package before anything is written.
         /// </summary>
         public void ExtractUpdateFiles(Action<ZipInputStream, ZipEntry> extractUpdateFileAction) {
             using (var fileStream = new FileStream(FullFileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
